In the multiple-choice field dialog, the order in which items are picked is the order in which they are joined into the field value. Someone who picks them in the wrong order has no way to correct that except to clear picks and choose them again, which gets tedious as the selection grows.

While the multiple list has the focus, Alt+Up and Alt+Down should move the focused selected item one place earlier or later in that order. The list should mention these keys in a tooltip unless it already has one, and a failed move should show "Unable to Move Selection." in the dialog.

The dialog mirrors the multi-select list box into CurrentSelections in pick order, and the comment on multiList_SelectionChanged says that this is also the order the field value joins the entries in. So pick order is not a detail of the interface. It ends up as text in the document, and a wrong order is a wrong field value.

Nothing in the window lets the user change that order afterwards. The only command declared here is SaveField, and the constructor does nothing beyond creating the trace source and calling InitializeComponent. Whoever wants a different order has to work through the list's selection itself, dropping entries and picking them again so that they land at the end.

A small example shows the cost. The user picks b and then a, so CurrentSelections holds b, a, and with a connector of "and" the value should read "b and a". To get "a and b" today, b has to be unselected and selected again. With five picks and the last one belonging first, the other four all have to be cleared and re-picked.

What I want is a direct move: put the focus on a selected item, press Alt+Up, and it trades places with the pick before it. In the example, focusing a and pressing Alt+Up turns b, a into a, b. Pressing Alt+Down on a afterwards restores b, a. The selection shown in the list box does not change at all, only the order behind it.

I considered sorting CurrentSelections by list position, which would need no new keys. That would take the present behaviour away from people who rely on pick order, and it still could not express an order that differs from the list. Rearranging the items in the list box itself is no better, because the list is the set of choices and its order means something else.

Routed commands suit the window, since SaveField already is one, with a CanExecute and an Executed handler beside it. I give the two new commands their key gestures directly and bind them on multiList rather than on the window. That way the keys act only while the focus is inside that list, and typing in any other control is untouched. It also means the markup needs no change.

The gesture has to avoid what a list box already does with arrow keys. Plain Up and Down navigate, and Shift and Ctrl combine with them for extending the selection or moving the focus. Alt with an arrow reaches WPF as a system key, which KeyGesture resolves to the real key and which the list box's own navigation ignores. The command binding is also consulted before the list box handles the key, so the two do not compete.

The item to move is the one with keyboard focus, not the selected one, because several items are selected at once here and SelectedItem would not say which is meant. Keyboard.FocusedElement gives the ListBoxItem, and the list's ItemContainerGenerator maps it back to its string. If the focus is on something that is not an item of multiList, the mapping yields no string and the command stays unavailable.

Availability follows from the position. An item that is focused but not selected is not in CurrentSelections, so IndexOf gives -1 and there is nothing to move. With b, a, the entry b sits at 0 and cannot go earlier, while a sits at 1 and cannot go later. A single pick can go neither way. In all these cases the key press simply does nothing, which is what I would expect at the end of a range.

For the move itself I would like an insert at an index, but the concrete type of CurrentSelections still has to be checked, and the window probably needs only Remove and Add on it elsewhere. So I work out the wanted order in a separate list, then take every entry from the first changed position onwards, remove it and add it again. With b, a, c and c moving earlier, the wanted order is b, c, a. Re-adding c leaves b, a, c, and re-adding a then gives b, c, a.

Re-adding the tail has a side effect worth thinking about: the collection passes through intermediate states, and the view model probably recomputes the value at each one. A move is only possible with at least two entries, and only one is out at any time, so the collection is never empty on the way and the value should not blink to nothing. The last state is the wanted one, so the final value is right. The number of steps is bounded by the number of picks, which is small in a dialog like this.

Later selection changes must respect a moved order. CurrentSelections itself carries the order, so I keep no second record that could drift from it, and a new pick should simply land behind the rearranged ones. The comment on multiList_SelectionChanged, however, promises plain pick order, and so does the description at the top. Both need to say that the order can be rearranged. Without a hint nobody would find the keys, so the list gets a tooltip, but only if none is set once InitializeComponent has run.

Error handling follows the habit the description states, that handlers trace Start and Stop and log exceptions instead of letting them escape. If the availability check throws, the command is treated as unavailable. If the move throws, the exception is logged and the user sees a status message, since a silent failure would leave the order in doubt. MainWindow creates this window with new FieldListDetailsWindow while handling parsed fields, and since the constructor keeps its signature, that creation needs no change.

Tests should pin the order rather than the key handling. From b, a, c, moving c earlier gives b, c, a, and moving b later gives a, b, c. Moving b earlier or c later must be unavailable and leave the collection alone, as must a focused item that is not selected. One more case should pick a further item d after a move and check that it comes last with the rearranged entries before it. A check by hand in the real dialog is still worthwhile for the focus staying on the moved item, so that Alt+Up can be pressed repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Window for the list-based field dialog, driving a FieldListDetailsViewModel held in a dependency
  * property. It listens to the view model so that typed free text becomes the current selection. It
- * mirrors the multi-select list box into CurrentSelections in pick order, and on load it focuses
- * and selects the first item of whichever list matches CanSelectMultiple. Saving keeps
+ * mirrors the multi-select list box into CurrentSelections in pick order, which Alt+Up and Alt+Down
+ * rearrange for the focused item, and on load it focuses and selects the first item of whichever
+ * list matches CanSelectMultiple. Saving keeps
  * CurrentField, while the cancel button and an unsaved close clear it before setting IsDone.
  * Handlers trace Start and Stop events and log exceptions rather than let them escape.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public static RoutedCommand SaveField = new RoutedCommand("Save Field", typeof(FieldListDetailsWindow));
 
+        /// <summary>
+        /// These two move the focused item of the multiple list one place earlier or later in
+        /// CurrentSelections. They are bound on that list box, so their keys act only while it has
+        /// the focus.
+        /// </summary>
+        public static readonly RoutedCommand MoveSelectionEarlier = new RoutedCommand("Move Selection Earlier",
+            typeof(FieldListDetailsWindow), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        public static readonly RoutedCommand MoveSelectionLater = new RoutedCommand("Move Selection Later",
+            typeof(FieldListDetailsWindow), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         #region View Models
 
         public static readonly DependencyProperty FieldListDetailsViewModelProperty =
@@ -88,6 +100,13 @@
         {
             traceSource = new TraceSource(GetType().FullName);
             InitializeComponent();
+
+            multiList.CommandBindings.Add(new CommandBinding(MoveSelectionEarlier, MoveSelection_Executed, MoveSelection_CanExecute));
+            multiList.CommandBindings.Add(new CommandBinding(MoveSelectionLater, MoveSelection_Executed, MoveSelection_CanExecute));
+
+            // A tooltip that the list already has is kept.
+            if (multiList.ToolTip == null)
+                multiList.ToolTip = "Alt+Up and Alt+Down move the focused selection earlier or later.";
         }
 
         /// <summary>
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// CurrentSelections follows the multiple list's selection in the order the items were
-        /// picked, which is the order the field value joins them in. An entry the list does not
+        /// picked, or the order MoveSelection has since given them, which is the order the field
+        /// value joins them in. An entry the list does not
         /// show as selected, such as the preset default, goes at the first change.
         /// </summary>
         private void multiList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -198,6 +218,61 @@
         }
 
         /// <summary>
+        /// The multiple list's item that has the keyboard focus, selected or not; null when the
+        /// focus is anywhere else.
+        /// </summary>
+        private string GetFocusedItem()
+        {
+            ListBoxItem container = Keyboard.FocusedElement as ListBoxItem;
+
+            if (container == null)
+                return null;
+
+            return multiList.ItemContainerGenerator.ItemFromContainer(container) as string;
+        }
+
+        /// <summary>
+        /// True when the item is among CurrentSelections and the place offset steps away exists.
+        /// </summary>
+        private bool CanMoveSelection(string item, int offset)
+        {
+            if (item == null)
+                return false;
+
+            var order = FieldListDetailsViewModel.CurrentSelections.ToList();
+            int from = order.IndexOf(item);
+            int to = from + offset;
+
+            return from >= 0 && to >= 0 && to < order.Count;
+        }
+
+        /// <summary>
+        /// Moves the item by offset places within CurrentSelections; the list box is not touched.
+        /// Example: moving c by -1 turns b, a, c into b, c, a.
+        /// </summary>
+        private void MoveSelection(string item, int offset)
+        {
+            if (!CanMoveSelection(item, offset))
+                return;
+
+            var currentSelections = FieldListDetailsViewModel.CurrentSelections;
+            var order = currentSelections.ToList();
+            int from = order.IndexOf(item);
+            int to = from + offset;
+
+            order.RemoveAt(from);
+            order.Insert(to, item);
+
+            // Re-adding each entry from the first changed place on, in the new order, leaves the
+            // collection in that order without ever emptying it.
+            foreach (string selection in order.Skip(Math.Min(from, to)))
+            {
+                currentSelections.Remove(selection);
+                currentSelections.Add(selection);
+            }
+        }
+
+        /// <summary>
         /// Focuses the list box and moves keyboard focus to its first element, then selects index 0
         /// when the list has items; an empty list is focused but nothing is selected.
         /// </summary>
@@ -208,6 +283,41 @@
 
             if (listBox.HasItems)
                 listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Serves both move commands; any exception disables the command.
+        /// </summary>
+        private void MoveSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = CanMoveSelection(GetFocusedItem(), e.Command == MoveSelectionEarlier ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in MoveSelection_CanExecute: {0}", ex);
+                e.CanExecute = false;
+            }
+        }
+
+        private void MoveSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "MoveSelection_Executed");
+
+            try
+            {
+                MoveSelection(GetFocusedItem(), e.Command == MoveSelectionEarlier ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in MoveSelection_Executed: {0}", ex);
+                FieldListDetailsViewModel.StatusMessage = "Unable to Move Selection.";
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
         }
 
         /// <summary>
